Pressing Расчет in the runoff scheme window loses the user's place. Whatever scheme or section was selected, the tree comes back with nothing selected and the report text is empty, so the item has to be found and clicked again to see its new figures. After a recalculation the same item should be selected with its fresh report, or its scheme if that section no longer matches.

The button handler rereads the basin areas, runs COMM_VDS_Q_CALC and ends with loadTree(ManagerData_VDS.shems). loadTree builds new nodes and then empties txtInfo, and its own comment says why: no node is selected in the rebuilt tree. That is sensible for loading a list, but recalculating is usually done to see how one item changes, and this is the moment its report disappears. Nothing in the handler remembers what was selected, so nothing can put it back.

I want the handler to do the remembering and leave what loadTree does alone. Other code may call loadTree to show a different list, and keeping a selection there would change what those callers get. The selection has to be noted at the very start of the handler, because the old nodes lose their parent and position once they leave the tree, and the calculation command might refresh the window itself. I also avoid holding on to the old Shema_VDS or Potok objects as the key: the calculation probably creates new ones, though that still has to be checked, and a lookup by reference would then find nothing.

So the key is made of plain values: the scheme node's text and index, plus the section's index and its Level as text when the tag is a Potok. Two schemes may carry the same name, so the first match is taken unless one with that name also stands at the old index. For a section, the index alone could land on a different one if the scheme's composition has changed, so Level must agree too; otherwise the scheme node is selected. If the scheme is gone altogether, nothing is selected and the text stays empty as now. Comparing whole section labels would be a poor choice, since they probably include calculated values that change.

Take a scheme "K1" at index 0 with its third section, Level 2, selected. Today the click leaves SelectedNode null and txtInfo empty. With the new lines the handler keeps "K1", 0, 2 and "2", and after the reload the child at index 2 of "K1" is selected, provided its Level still reads "2". Selecting it raises AfterSelect, so treeShems_AfterSelect fills the text from the new Potok and no separate refresh is needed. If "K1" now has only two sections, index 2 is out of range and "K1" itself is selected, which shows the scheme's report.

With no selection beforehand the handler behaves as before. An existing test invokes btnCalc_Click by reflection with a null sender and EventArgs.Empty; the new lines use neither argument, so that call still works. A test should pin down a section kept across recalculation, the fall back to the scheme when Level or the count differs, and duplicate scheme names resolved by index. It should create the tree's window handle before checking the text, because AfterSelect is not raised on assignment without one.

@@ -56,6 +56,26 @@
             txtInfo.Text = "";
         }
 
+        /// <summary>
+        /// Selects the node that stands where the given one stood before the tree was rebuilt.
+        /// potIndex is -1 when the scheme itself was selected.
+        /// </summary>
+        private void selectAgain(string shName, int shIndex, int potIndex, string level)
+        {
+            // Of several schemes with the same name, the one at the old position is preferred.
+            TreeNode nsh = null;
+            foreach (TreeNode n in treeShems.Nodes)
+                if (n.Text == shName && (nsh == null || n.Index == shIndex))
+                    nsh = n;
+            if (nsh == null) return;
+            // A section of another level at that position is a different one, so the scheme is
+            // selected instead.
+            if (potIndex >= 0 && potIndex < nsh.Nodes.Count && ((Potok)nsh.Nodes[potIndex].Tag).Level.ToString() == level)
+                treeShems.SelectedNode = nsh.Nodes[potIndex];
+            else
+                treeShems.SelectedNode = nsh;
+        }
+
         private void treeShems_AfterSelect(object sender, TreeViewEventArgs e)
         {
             Potok pot = e.Node.Tag as Potok;
@@ -75,6 +95,23 @@
 
         private void btnCalc_Click(object sender, EventArgs e)
         {
+            // The selection is noted before anything can rebuild the tree, because removed nodes
+            // no longer know their parent and position.
+            TreeNode sel = treeShems.SelectedNode;
+            string shName = null, level = null;
+            int shIndex = -1, potIndex = -1;
+            if (sel != null)
+            {
+                TreeNode nsh = sel.Parent ?? sel;
+                shName = nsh.Text;
+                shIndex = nsh.Index;
+                Potok pot = sel.Tag as Potok;
+                if (pot != null)
+                {
+                    potIndex = sel.Index;
+                    level = pot.Level.ToString();
+                }
+            }
             // Basin areas are read again from the drawing first, since the calculation adds the
             // upstream areas onto them.
             if (ManagerData_VDS.trss != null)
@@ -82,6 +119,8 @@
                     milevo.acad_Func.GET_BASSEIN_AREA(t);
             new psm_connamds_F().COMM_VDS_Q_CALC();
             loadTree(ManagerData_VDS.shems);
+            if (sel != null)
+                selectAgain(shName, shIndex, potIndex, level);
         }
 
         private void btnTable_Click(object sender, EventArgs e)
